A fork that derives from the base customer field provider has no good way to put its own cell on the customer form. All cells have to be created while the property session is open, but the base method resets that session before it returns. A fork must therefore copy the whole method or create its cell too late. Forks should be able to contribute extra customer cells within the same session, and to choose those cells' visibility settings by the same rule as the standard address and contact fields. Without such additions, the form must stay exactly as it is today.

The method that builds the customer cells has a strict shape. It opens a property session for the customer's Id, creates one cell after another, resets the session and returns the list. The file's opening comment states the rule outright: all cell creation must stay between opening and reset. That works for the standard cells, which all sit between the two calls, but it leaves no room for anybody else.

The need comes from forks. ServiceProCustomerFieldProvider derives from this base class, so customer forms that differ by product are a real case. If such a class wants one more cell, the obvious route is to take the list the base method returns and append to it. By then ResetPropertySession has already run, so the new cell is created outside the session. The other route is to copy the whole sequence of create calls, and a copy drifts as soon as a standard field changes.

I want a point inside the session where a subclass can hand over additional cells. The natural spot is right after the Email cell and just before the reset. There I await a protected virtual method, CreateAdditionalCustomerFields, and append what it returns. It receives the customer, the edit right and the visibility settings, which is what the standard create calls themselves draw on. The base implementation returns an empty sequence, so a provider that does not override it gets the same cells in the same order as now.

I considered splitting the session handling away from the cell list, so that a subclass could override only the list. That gives more freedom than the problem asks for, and a subclass could then drop standard cells by forgetting a base call. Passing a callback into the public method is worse, because it pushes a fork's concern onto every caller and changes a signature that other code probably depends on. An overridable method with an empty default touches neither.

Position matters as well as presence. The standard cells carry sort orders 10 through 90 in steps of ten, and each create call passes its number along. A fork can therefore pick a value in a gap, and whoever lays out the cells probably orders them by it. The list itself keeps the additional cells at the end. I do not sort it here, since that would be a new behaviour for the base method, and I point to the gaps in the method's remarks instead.

An additional field should also follow the administrator's visibility settings in the way Address1 or Phone does. Today that rule is written out seven times, from Address1 to Email: take the first setting whose EntityType is Customer and whose FieldName matches. A fork would have to write it an eighth time. I give the rule one protected home, FindCustomerVisibilitySettings, and let the seven standard fields use it too, so a fork's field and a standard field cannot come to disagree about which setting applies. It is static because it needs nothing beyond its two arguments.

Take a settings list with two Customer entries for City, the first of which hides the field and the second of which shows it. The inline lookup returns the first entry, and the shared one returns the same, because it is still FirstOrDefault with the same two conditions. If the list has no entry for Region, both give null, and CreateStringField receives that null exactly as it does now. An entry for another entity type that also has a field called City is passed over in both versions.

Now take a fork that wants a cell between PostalCode at 70 and Phone at 80, say with sort order 75. Under the present lines it can only append that cell after the method has returned, when the session is already reset. Under the new ones it returns the cell from its override, the base method appends it behind Email, and only then does the reset run. The list has one entry more, and that entry is created under the same customer's session as the rest.

A lazily built result deserves some thought. An override might return a LINQ query that creates its cells only when somebody enumerates it. If I stored that sequence and enumerated it later, creation would slip past the reset and the rule would be broken quietly. AddRange walks the sequence immediately, so even a deferred query does its work while the session is open. A short comment at the call says so, because the reason is not obvious from the line alone.

Two limits stay as they are. If an override throws, the reset is skipped, and the same already happens today when a standard create call throws. Making the reset unconditional would be a separate decision about failure behaviour, so I leave it out. An override must also return a sequence and not null, since AddRange rejects null. The documentation comment states that, and an empty sequence is the way to say there is nothing to add.

For existing subclasses the change is compatible. The signature of the public method does not move, and both new members are protected, so they are offered to forks and not to ordinary callers. I choose names that contain the word Customer partly to keep the chance of a clash with a member of the shared base class or of a fork low, though a build of every fork still has to confirm that. The opening comment also needs a small amendment, because its account of what happens before the reset would otherwise leave out the new step.

A test should pin down three things. A provider without an override returns the standard cells in the present order. A provider whose override returns one cell yields that cell last, with the creation happening before ResetPropertySession is called on the cell provider. The lookup needs its own cases as well: the first of two matching entries wins, an entry for a different entity type is ignored, and a field without an entry gives null. The ordering test is the most valuable of these, since a later rearrangement of the method could break it without any visible compile error.

@@ -2,8 +2,9 @@
  * Builds the mobile property cells for a customer with sort orders 10 through 90, and supplies the
  * customer type cell used among them. GetCellViewModels opens a property session on the cell
  * provider for the customer's Id. It creates each cell in turn through the inherited
- * CreateStringField or through CreateCustomerTypeField, then resets the session, so all cell
- * creation must stay between those two calls. The name and customer type fields use fixed settings
+ * CreateStringField or through CreateCustomerTypeField, appends the cells a fork supplies through
+ * CreateAdditionalCustomerFields, then resets the session, so all cell creation must stay between
+ * those two calls. The name and customer type fields use fixed settings
  * marked required and shown on mobile. The remaining fields take the first visibility setting that
  * matches the Customer entity and the field name. CreateCustomerTypeField reads customer types
  * from the local SQLite database.
@@ -45,39 +46,71 @@
             retval.Add(await CreateCustomerTypeField(new FieldVisibilitySettings {Required = true, ShowOnMobile = true},
                 20, hasRightToEdit, customerTypeId: obj?.CustomerTypeId));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.Address1)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.Address1)),
                 30, hasRightToEdit, nameof(obj.Address1), obj?.Address1, 200));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.Address2)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.Address2)),
                 40, hasRightToEdit, nameof(obj.Address2), obj?.Address2, 100));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.City)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.City)),
                 50, hasRightToEdit, nameof(obj.City), obj?.City, 50));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.Region)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.Region)),
                 60, hasRightToEdit, nameof(obj.Region), obj?.Region, 50));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.PostalCode)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.PostalCode)),
                 70, hasRightToEdit, nameof(obj.PostalCode), obj?.PostalCode, 50));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.Phone)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.Phone)),
                 80, hasRightToEdit, nameof(obj.Phone), obj?.Phone, 30));
 
-            retval.Add(await CreateStringField<Customer>(visibilitySettings.FirstOrDefault(x =>
-                    x.EntityType == EntityType.Customer && x.FieldName == nameof(obj.Email)),
+            retval.Add(await CreateStringField<Customer>(
+                FindCustomerVisibilitySettings(visibilitySettings, nameof(obj.Email)),
                 90, hasRightToEdit, nameof(obj.Email), obj?.Email, 250));
+
+            // Cells supplied by a fork belong to the same session. AddRange enumerates the result
+            // at once, so even a lazily built sequence creates its cells before the reset.
+            retval.AddRange(await CreateAdditionalCustomerFields(obj, hasRightToEdit, visibilitySettings));
 
             // Closes the session opened above. It runs only after every await has completed, so
             // all cells are created within one session.
             Providers.CellProvider.Instance.ResetPropertySession();
 
             return retval;
+        }
+
+        /// <summary>
+        /// Creates further cells for the customer, to be overridden by forks. It is called after the
+        /// standard cells are created and while the property session is still open. The base class
+        /// adds no cells.
+        /// </summary>
+        /// <remarks>
+        /// The standard cells use sort orders 10 through 90 in steps of ten, so a value in between
+        /// places a cell among them. Use FindCustomerVisibilitySettings to pick the settings of a
+        /// field by the same rule as the standard fields.
+        /// </remarks>
+        /// <returns>The cells to append; an empty sequence, never null, when there are none</returns>
+        protected virtual Task<IEnumerable<IPropertyCellViewModel>> CreateAdditionalCustomerFields(Customer obj,
+            bool hasRightToEdit, List<FieldVisibilitySettings> visibilitySettings)
+        {
+            return Task.FromResult(Enumerable.Empty<IPropertyCellViewModel>());
+        }
+
+        /// <summary>
+        /// Finds the first visibility setting for the given field of the Customer entity, or null when
+        /// there is none.
+        /// </summary>
+        protected static FieldVisibilitySettings FindCustomerVisibilitySettings(
+            List<FieldVisibilitySettings> visibilitySettings, string fieldName)
+        {
+            return visibilitySettings.FirstOrDefault(x =>
+                x.EntityType == EntityType.Customer && x.FieldName == fieldName);
         }
 
         /// <summary>
